Callers that offer digests or digest types for selection can only list every record, so retired entries turn up beside the ones still in use. Let callers ask for just the active digests and just the active digest types. The existing full lists must stay as they are.

GetAllDigests takes no arguments and, as its summary says, converts every record from the controller into a DigestSO. GetAllDigestTypes works the same way for types. Both kinds of record carry an Active flag, but neither method looks at it, so a caller that wants a pick list of usable digests has to know about the flag and filter the list itself. That rule belongs in this service, once for each kind of record.

The obvious alternative is an optional activeOnly parameter on the two existing methods. I decide against it because a test passes "GetAllDigests" as a string next to "DigestService", which probably means the method is looked up by reflection and invoked without arguments. An extra parameter could break that call, and an overload of the same name could make the lookup ambiguous. Separate names, GetActiveDigests and GetActiveDigestTypes, leave the existing signatures alone. Each filters the result of its full counterpart. Since every public method already logs and rethrows, another try/catch in the new methods would only log the same failure twice. The header comment says that each public method creates its own controller, so it needs a sentence about these two reads.

I compare with Active == true, which compiles for a plain or a nullable bool and treats an unset flag as not active. FindAll keeps the order and gives an empty list when nothing matches. An active digest whose type is inactive still appears, because each flag speaks only for its own record. All rows are still read before filtering, which I accept for what are probably small reference tables.

Take stored digests FA30 with Active true and AR with Active false. GetAllDigests gives both today and still does; GetActiveDigests gives only FA30. If both are inactive, the new method gives an empty list, not null. A test should pin down those two cases, the same pair for digest types, and the unchanged full lists. It has to set Active explicitly, since a digest inserted with only a code and a name probably counts as inactive.

@@ -5,6 +5,8 @@
  * Translate helpers, so no state is kept between calls. Reads map BO to SO. Inserts, updates and
  * deletes map SO to BO, and inserts copy the code or ID and creation fields from the returned BO
  * back onto the caller's object. Every public method logs any exception and rethrows it.
+ * The active-only reads have no controller or logging of their own: they filter the result of the
+ * matching GetAll method, which does both.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
     public class DigestService
     {
         #region Digest Methods
+
+        /// <summary>
+        /// Only digests whose Active flag is set are returned, in the order GetAllDigests gives
+        /// them. The Active flag of the digest's type is not considered.
+        /// </summary>
+        public List<DigestSO> GetActiveDigests()
+        {
+            return GetAllDigests().FindAll(digestSO => digestSO.Active == true);
+        }
 
         /// <summary>
         /// Every record from the controller's GetAll is converted, in order, into a new DigestSO.
@@ -367,6 +378,15 @@
 
         #region DigestType Methods
         /// <summary>
+        /// Only digest types whose Active flag is set are returned, in the order GetAllDigestTypes
+        /// gives them.
+        /// </summary>
+        public List<DigestTypeSO> GetActiveDigestTypes()
+        {
+            return GetAllDigestTypes().FindAll(digestTypeSO => digestTypeSO.Active == true);
+        }
+
+        /// <summary>
         /// This works like GetAllDigests but with the digest-type controller: each type is
         /// converted in order, and an empty store gives an empty list.
         /// </summary>
